Timed banner messages do not keep to their time. 75 seconds lasts about 15, and exactly a minute or half a second never expires. An untimed message can also be overwritten or wiped by the timed one it replaces, and every timed message sent to an idle banner holds its sender for 100 ms.

Show each timed message for its full time. Treat only zero or negative times as "stay until replaced", and let an untimed message always win over an earlier timed one. Messages must be safe to send from any thread without waiting; off the UI thread, sending may return before the banner changes.

The most visible fault is the length of a timed message. worker_DoWork computes totalSteps from Time.Seconds, which is the seconds component of the span and not its total. doAffiche uses the same component to decide whether a message is timed at all. So one wrong property does two kinds of damage: it shortens some messages and turns others into permanent ones.

With concrete values, a span of 75 seconds has a Seconds of 15, so the loop makes 1500 steps of 10 ms and the text goes after roughly fifteen seconds. A span of exactly 60 seconds has a Seconds of 0, so doAffiche takes the untimed branch and the text stays until something else replaces it. Half a second goes the same way, and a second and a half is cut to one second.

The length is also only approximate when the component happens to be right. The loop counts sleeps, and each Thread.Sleep(10) lasts at least about that long and often longer, so the excess adds up over hundreds of steps. Measuring elapsed time with a Stopwatch and comparing it with the whole span removes both problems. The overrun is then limited to about the last sleep, however long the message lasts.

The second fault is about who writes the text. At present worker_DoWork sets vm.Message on the pool thread as its first real action, before it looks at CancellationPending. Suppose a timed "Saved" is followed at once by an untimed "Offline". The untimed branch cancels the run and writes "Offline", but if the pool thread only gets going afterwards, it writes "Saved" over it and then notices the cancel. The completion is marked cancelled, so nothing clears "Saved", and a message meant to last seconds stays for good.

There is a mirror image at the other end of a run. If the loop has already finished but the completion has not yet been handled, IsBusy is still true and an untimed message calls CancelAsync too late to matter. The completion arrives with Cancelled false, and the handler sets the text to an empty string. The untimed message is wiped just after it appears, although it ought to stay until replaced.

Both come from inferring the state of the banner from the state of the worker. I want the text written in one place per kind of message, and I want the control to remember whether the text on show is untimed. The timed text goes up before the worker starts, so the worker thread never touches the view model. The completion handler then asks whether an untimed message is showing, not how the run ended. In the first sequence "Saved" is written first, "Offline" second, and nothing follows; in the second the completion sees the untimed text and leaves it.

The flag does not disturb the normal endings. A run that ends by itself has the flag false, because starting a timed message resets it, so the banner is cleared as before. A run cancelled by a newer timed message has pending set, and that branch returns before the flag is consulted. If an untimed message is followed by a timed one while the old run is still stopping, the timed one waits in pending and resets the flag when it starts.

Starting a timed message currently also costs its sender a Thread.Sleep(100) before the IsBusy check inside the try. Sent from the UI thread, that is a tenth of a second in which the window cannot respond. The pause gives nothing useful, since the busy case has already returned with the message queued. Once past that check the run can start immediately.

The try and catch around RunWorkerAsync need more care, because they do guard against something. If two senders on different threads both find the worker idle, one of them can make RunWorkerAsync throw. The catch then cancels the run that did start, and the message that failed to start is lost. Deleting the catch alone would hand that exception to a sender, so the race itself has to go.

I do that by bringing doAffiche onto the control's dispatcher thread. If CheckAccess says the caller is elsewhere, the same message is posted with BeginInvoke and the method returns. The worker's busy state, pending and the new flag are then read and changed on one thread, and the completion of a run started there should come back to the same thread. I prefer BeginInvoke to Invoke because a background sender should not wait for the UI, and a blocking call could deadlock if the UI were waiting for that sender. The consequence is that such a sender may carry on before the text has changed.

A DispatcherTimer is the obvious alternative to the worker. It would work, but the cancel and hand-over through pending are already sound, and the faults lie in what the worker writes and how it measures. The timer also has an upper limit on its interval that I would have to handle for very long spans, whereas comparing elapsed time with a TimeSpan has no such case. The price is that a pool thread stays occupied for the life of the message, which is already so today.

The boundary between timed and untimed becomes a comparison of the whole span with TimeSpan.Zero. I use less than or equal, so a negative span means untimed. A span of minus one millisecond, commonly used to mean infinite, already counts as untimed because its Seconds is 0. Minus five seconds changes: today the loop makes no steps and the text is cleared almost at once, and from now on it stays. That is a more sensible reading than a flash nobody can see.

The progress reporting has no purpose left. ReportProgress computes a percentage from the step count on every pass, and its handler is empty. With no step count there is nothing to report, so the handler, its registration and the WorkerReportsProgress setting go together. The file's opening comment says the worker shows the text, which stops being true, so it has to be reworded, as does the comment about the catch.

Tests should pin the boundaries first: 500 ms and 60 seconds must both expire, 75 seconds must still be showing after 20, and zero must stay. Next come the orderings: timed then untimed in immediate succession must leave the untimed text, also after the run has completed, and two timed messages in succession must end with the second shown for its own time and then cleared. A last case should send from several background threads at once and check that no exception reaches them. These need a running dispatcher, so they probably belong in an STA test that pumps messages.

@@ -1,14 +1,17 @@
 /*
  * WPF banner that shows GlobalMessage items sent through the MVVM Light default messenger. Untimed
- * messages are written straight to the view model and stay until replaced. Timed ones run on a
- * BackgroundWorker that shows the text and waits, and the completion handler then clears it. The
+ * messages are written straight to the view model and stay until replaced. Timed ones are written
+ * the same way, a BackgroundWorker waits out their whole time, and the completion handler then
+ * clears the text. Everything but that wait runs on the control's dispatcher thread. The
  * pending field queues at most one timed message while a run is being cancelled, and the
  * completion handler starts that message.
  */
 using System.Windows;
 using System.Windows.Controls;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using GalaSoft.MvvmLight.Messaging;
 
@@ -26,6 +29,11 @@
         /// untimed message discards it.
         /// </summary>
         private GlobalMessage pending;
+        /// <summary>
+        /// True while the text on the banner comes from an untimed message; a run that ends
+        /// meanwhile must not clear it.
+        /// </summary>
+        private bool untimedShown;
 
         public GlobalMessageBox()
         {
@@ -37,17 +45,11 @@
             this.DataContext = vm;
 
             worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
-            worker.ProgressChanged += new ProgressChangedEventHandler(worker_ProgressChanged);
 
             Messenger.Default.Register<GenericMessage<GlobalMessage>>(this, doAffiche);
-        }
-
-        void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
         }
 
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -57,11 +59,12 @@
             {
                 GlobalMessage next = pending;
                 pending = null;
-                worker.RunWorkerAsync(next);
+                startTimed(next);
                 return;
             }
-            // A run cancelled by an untimed message leaves that message in place.
-            if (!e.Cancelled)
+            // An untimed message stays in place. It may arrive when the wait is already over and
+            // the run can no longer be cancelled, so e.Cancelled is not enough to tell.
+            if (!untimedShown)
             {
                 vm.Message = "";
             }
@@ -71,11 +74,11 @@
         {
             BackgroundWorker b = sender as BackgroundWorker;
 
-            vm.Message = ((GlobalMessage)e.Argument).Message;
-            // Seconds is the 0–59 component of the span, so TimeSpan(0,0,75) gives 15. Each step
-            // sleeps 10 ms, so a 3 s message makes 300 steps, about three seconds.
-            int totalSteps = ((GlobalMessage)e.Argument).Time.Seconds * 100;
-            for (int cpt = 0; cpt < totalSteps; cpt++)
+            // Only the wait happens on this thread; the text is already on the banner. The wait is
+            // measured in elapsed time, not in a count of sleeps, since each sleep may overrun.
+            TimeSpan duration = (TimeSpan)e.Argument;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.Elapsed < duration)
             {
                 // This is polled every 10 ms, so a cancel takes effect within about one step;
                 // setting e.Cancel marks the completion as cancelled.
@@ -85,30 +88,48 @@
                     return;
                 }
 
-                b.ReportProgress(cpt * 100 / totalSteps, "Working...");
-
                 System.Threading.Thread.Sleep(10);
             }
         }
 
+        /// <summary>
+        /// Shows a timed message and starts the wait after which it is cleared. Call it on the
+        /// dispatcher thread, and only when no run is in progress.
+        /// </summary>
+        private void startTimed(GlobalMessage message)
+        {
+            untimedShown = false;
+            vm.Message = message.Message;
+            worker.RunWorkerAsync(message.Time);
+        }
+
         private void doAffiche(GenericMessage<GlobalMessage> parametre)
         {
+            // The messenger calls this on the sender's thread. Moving to the dispatcher thread
+            // keeps the worker state, pending and untimedShown on a single thread, and posting
+            // does not make the sender wait.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action<GenericMessage<GlobalMessage>>(doAffiche), parametre);
+                return;
+            }
+
             // For an untimed message, stop any run and drop the queued message, then show this
-            // text at once.
-            if (parametre.Content.Time.Seconds == 0)
+            // text at once. A zero or negative time means untimed.
+            if (parametre.Content.Time <= TimeSpan.Zero)
             {
                 if (worker.IsBusy)
                 {
                     pending = null;
                     worker.CancelAsync();
                 }
+                untimedShown = true;
                 vm.Message = parametre.Content.Message;
                 return;
             }
 
 
-            // A timed message starts only once the previous run has stopped, else it waits for its completion;
-            // the catch covers RunWorkerAsync throwing while busy.
+            // A timed message starts only once the previous run has stopped, else it waits for its completion.
             if (worker.IsBusy)
             {
                 pending = parametre.Content;
@@ -116,21 +137,7 @@
                 return;
             }
             
-            System.Threading.Thread.Sleep(100);
-            try
-            {
-                if (!worker.IsBusy)
-                {
-                    worker.RunWorkerAsync(parametre.Content);
-                }
-            }
-            catch
-            {
-                if (worker.IsBusy)
-                {
-                    worker.CancelAsync();
-                }
-            }
+            startTimed(parametre.Content);
         }
 
     }
